SaveList answers for a whole batch with a single result, so a caller with one bad organization cannot tell which record failed. Callers should be able to pass oneByOne=true to save records independently and get the failures in failedList, with number and message. Calls without it must behave as today.

SaveList hands the whole list to m.SaveList and puts whatever comes back in data.tbBillList, which the following condition then converts to a bool for c.Result. That one value covers every record. If a caller sends A1, B2 and C3 and the manager reports false, the answer says only that something went wrong, and the caller has to resend records individually to find the bad one.

The manager's batch call gives this method nothing finer to work with, so I would save each record through m.Save when the caller asks for it. Making that the default is tempting but wrong: m.SaveList may well treat the batch as a unit, and existing callers may rely on that. An optional query parameter that defaults to false leaves their path on m.SaveList. A separate endpoint would repeat all the log-entry setup for a small difference in how the records are saved.

In the new mode each record needs its own try block, because otherwise an exception on B2 would prevent C3 from being attempted. If B2 throws "duplicate", failedList holds one item with FNumber B2 and that message, tbBillList is false, and c.Result stays 0, while A1 and C3 are still attempted. If m.Save merely returns false, there is no exception text, so the item carries a fixed message. When all three succeed, failedList is empty, tbBillList is true and c.Result becomes 1. An empty list also counts as success in this mode. c.DealWith is still 1 after a partial failure, since the request itself runs to the end.

The comment above the condition speaks of the manager's return, which no longer holds for both modes, so it should refer to tbBillList instead, and the file summary needs a matching sentence. Tests should pin down that a throwing middle record does not stop later ones, that a false return is listed, and that omitting oneByOne calls m.SaveList and adds no failedList. It still has to be checked that m.Save leaves the manager usable after it throws.

@@ -4,7 +4,8 @@
  * status 0. Save and SaveList also fill a MessageCenter log entry before calling the manager. The
  * entry records the request body as JSON, the FNumber route and whether the call succeeded, and
  * MessageCenterManager persists it on both success and exception. The other endpoints only pass
- * calls through, turning any exception into ResponseResult.ResponseError.
+ * calls through, turning any exception into ResponseResult.ResponseError. With oneByOne, SaveList
+ * saves each record on its own, sets tbBillList itself and lists the failures in data.failedList.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,10 @@
     /// <summary>
     ///     批量新增保存
     /// </summary>
+    /// <param name="units">组织列表</param>
+    /// <param name="oneByOne">true 时逐条保存，失败的记录在 failedList 中返回</param>
     [HttpPost("SaveList")]
-    public ResponseResult SaveList(List<ErpOrganize> units)
+    public ResponseResult SaveList(List<ErpOrganize> units, bool oneByOne = false)
     {
         var c = new MessageCenter();
         c.TableName = TableName;
@@ -101,9 +104,27 @@
         try
         {
             dynamic data = new System.Dynamic.ExpandoObject();
-            data.tbBillList = m.SaveList(units);
-            c.Result = 0;
-            // As in Save, Result is 1 only when the manager's return converts to true.
+            if (oneByOne)
+            {
+                // Each record has its own try block so that one failure does not stop the rest.
+                var failed = new List<object>();
+                foreach (var unit in units)
+                    try
+                    {
+                        if (!(dynamic)m.Save(unit))
+                            failed.Add(new { unit.FNumber, message = "保存失败" });
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(new { unit.FNumber, message = ex.Message });
+                    }
+                data.failedList = failed;
+                data.tbBillList = failed.Count == 0;
+            }
+            else
+                data.tbBillList = m.SaveList(units);
+            c.Result = 0;
+            // As in Save, Result is 1 only when tbBillList converts to true.
             if (data.tbBillList)
                 c.Result = 1; //1 接口调用成功-则为 1 否则为 0 
             c.DealWith = 1;
